The roof cladding page should leave alone any size the user has not changed. Each editor has a minimum and maximum, so a stored size outside that range may be shown as a different number. Saving then writes the displayed number into the roof style, even if the user only ticked a checkbox. A dormer likewise receives its parent's thickness as displayed, not as stored. After this, untouched sizes, including the inherited thickness, should be saved exactly as they were loaded, even when out of range. Sizes the user changes should be saved as entered.

UpdateDialogData works in two directions. With false it assigns each size from props to its numeric editor, and with true it assigns each editor's Value back to props. The save side has no memory of what was loaded: props.CladdingThickness simply becomes whatever numCladdingThickness.Value says at that moment, and the other ten sizes are treated the same way.

That would be harmless if an editor always returned what it was given. The comment above the load block says it may not: each editor has limits, such as 0.001 to 1 for the cladding thickness and 0.001 to 0.05 for the valley flashing thickness, so a stored value may not be shown exactly. Loading followed by saving can therefore change a size nobody touched, and the page still returns Updated as if the user had asked for it.

Take a roof style with a valley flashing thickness of 0.08, and assume the editor limits it to its maximum. Today the load assigns 0.08, the editor holds 0.05, and the save writes 0.05 to props.ValleyFlushingThickness. The user may only have ticked the ridge tiles checkbox. With the new lines the load remembers that 0.08 was stored and 0.05 was shown. The save finds the editor still at 0.05 and writes 0.08 back.

For an ordinary value nothing changes. A flashing thickness of 0.02 is inside the range, so the stored and shown values are both 0.02 and an untouched save writes 0.02, as it does now. If the user enters 0.03, the editor no longer matches the shown value, so 0.03 is written, again as now. The only results that differ are those where the editor altered the number on the way in.

I put this into two small helpers. LoadSize assigns the stored value to the editor, reads Value straight back and keeps both numbers. ReadSize compares the current Value with the shown one and returns either the stored number or the current one. All eleven sizes go through the same pair, because the weakness comes from the round trip and not from any single field, and covering only the two whose limits the comment mentions would leave the page inconsistent.

The obvious alternative is to widen the editors' limits until every stored value fits. I do not want that, because the limits also restrict what a user may type, and stretching them for one odd roof style would permit new entries that are refused today. It would also do nothing for an editor that alters a value for some other reason, such as rounding. Remembering the shown value handles both without needing to know why the number changed.

Another option is to skip the assignment to props whenever the editor is untouched. That looks simpler, but it ties the result to whichever object Data holds at save time. If Data were replaced between loading and saving, today's code would copy the displayed sizes into the new object, while skipping would silently leave that object's own sizes in place. Returning the remembered stored value keeps every assignment, so the save still writes all sizes, only without the editor's distortion.

The dormer branch needs the same care. It first loads the dormer's own thickness with the rest, then overwrites the editor with the parent's thickness and disables it. If that second assignment bypassed the helper, the remembered pair would still describe the dormer's own value. Going through LoadSize again replaces the pair with the parent's. A parent thickness of 1.2 shown as 1 is then saved into the dormer as 1.2, where the present lines would save 1. Saving still copies the parent's value into the dormer; it is just the real one.

There is a trap in a sequence of saves. Suppose 0.08 is shown as 0.05, the user enters 0.03 and the page saves, then the user enters 0.05 and it saves again. If the remembered pair survived the first save, the second would mistake a deliberate 0.05 for an untouched editor and write 0.08. So ReadSize forgets the pair as soon as it sees a different value, and from then on the editor's number is written as it stands until the next load.

One case remains that I accept. If the user types another number and returns to the shown one with no save in between, the page cannot tell that apart from leaving the editor alone, and the stored value wins. The same goes for someone who looks at 0.05 and wants exactly that: they have to save some other value first. Detecting it would mean listening to change events on the editors, and I would rather not depend on when those fire. Keeping data that was not visibly changed is the safer side to err on.

The comparison is plain equality on doubles, which is right here. I am not asking whether two computed sizes are close, only whether the same editor still returns the number it returned right after loading. A tolerance would swallow small deliberate changes. This does assume the editor applies its limits when Value is assigned. If it waits until it loses focus, the shown value would be recorded too early and the save would behave as it does today, so that still has to be checked.

Checkbox handling stays as it is. The flags have only two states and come back exactly, so they do not need the stored and shown pair. Sizes of unticked features are still copied on save, which the comment in the save block promises, and they now keep out-of-range values too. An editor without a remembered pair, for instance when a save comes before any load, simply yields its current Value. RoofConstruction creates this page by passing true to its constructor, and nothing about that call has to change.

The visible consequence is that an out-of-range size is no longer quietly pulled into range by a save. Anything further on that relied on this page to tidy such values would now see the stored ones; I think that is probably nobody, since the tidying only happened when somebody saved the page. The comments on the load and save blocks need to say this, because the mismatch they describe now has a defined outcome.

A test should pin down four things: an out-of-range size survives a load and save unchanged, and an in-range size the user alters is saved as entered. A dormer with a parent should receive the parent's stored thickness even when the editor shows another number. The sequence of altering a size, saving, returning to the originally shown number and saving again should end with that number. It is also worth asserting that both the stored and the shown value take part, by checking that the editor displays a limited number while props keeps the real one.

@@ -5,9 +5,12 @@
  * is created pre-initialized. Activating the page calls UpdateDialogData(false) to load the props
  * into the controls, and UpdateDialogData(true) writes the controls back into the props. After
  * either direction, each detail panel is enabled to match its checkbox. A dormer with a parent
- * roof shows the parent's cladding thickness as read-only.
+ * roof shows the parent's cladding thickness as read-only. A size whose editor was not changed
+ * since it was loaded is written back exactly as it was stored, even if the editor's limits made
+ * it show another number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -514,25 +517,26 @@
 			{
 				// Each editor has Min and Max limits, for example thickness 0.001 to 1 and valley
 				// flashing thickness 0.001 to 0.05, so the editor may not show a stored value
-				// exactly.
-				numCladdingThickness.Value = props.CladdingThickness;
-				numGutterOverhang.Value = props.GutterOverhang;
-				numVergeOverhang.Value = props.VergeOverhang;
+				// exactly. LoadSize remembers both numbers, so that saving an untouched editor
+				// does not change the stored value.
+				LoadSize(numCladdingThickness, props.CladdingThickness);
+				LoadSize(numGutterOverhang, props.GutterOverhang);
+				LoadSize(numVergeOverhang, props.VergeOverhang);
 				cboWithGutter.Checked = props.WithGuttering;
 				pnlRidgeTiles.Enabled = cboWithGutter.Checked;
-				numGutterDiameter.Value = props.GutterDiameter;
-				numGutterOffset.Value = props.GutterOffset;
+				LoadSize(numGutterDiameter, props.GutterDiameter);
+				LoadSize(numGutterOffset, props.GutterOffset);
 				// Feature sizes are loaded whether or not the feature is checked, so ticking a
 				// checkbox later shows the stored sizes rather than the designer defaults.
 				cboWithVergeTiles.Checked = props.WithVergeTiles;
-				numVergeTilesWidth.Value = props.VergeTilesWidth;
-				numVergeTilesHeight.Value = props.VergeTilesHeight;
+				LoadSize(numVergeTilesWidth, props.VergeTilesWidth);
+				LoadSize(numVergeTilesHeight, props.VergeTilesHeight);
 				cboWithRidgeTiles.Checked = props.WithRidgeTiles;
-				numRidgeTilesDiameter.Value = props.RidgeTilesDiameter;
+				LoadSize(numRidgeTilesDiameter, props.RidgeTilesDiameter);
 				cboWithValleyFlashing.Checked = props.WithValleyFlashing;
-				numValleyFlushingWidth.Value = props.ValleyFlushingWidth;
-				numValleyFlushingOffset.Value = props.ValleyFlushingOffset;
-				numValleyFlushingThickness.Value = props.ValleyFlushingThickness;
+				LoadSize(numValleyFlushingWidth, props.ValleyFlushingWidth);
+				LoadSize(numValleyFlushingOffset, props.ValleyFlushingOffset);
+				LoadSize(numValleyFlushingThickness, props.ValleyFlushingThickness);
 
 				// dormer windows get their properties from the roof gable, therefore some can't be edited
 				DormerBaseProperties dormerBaseProps = roofStyleProps as DormerBaseProperties;
@@ -546,7 +550,7 @@
 						// Dormers take their thickness from the parent roof, so the dormer's own
 						// value loaded above is overwritten and the editor is locked. If no parent
 						// is set, the dormer's own value stays editable.
-						numCladdingThickness.Value = parentRoofProps.CladdingProps.CladdingThickness;
+						LoadSize(numCladdingThickness, parentRoofProps.CladdingProps.CladdingThickness);
 						numCladdingThickness.Enabled = false;
 					}
 				}
@@ -557,25 +561,25 @@
 			}
 			else
 			{
-				// The dormer's thickness editor holds the parent's value, so saving copies that
-				// value into the dormer's own props.
-				props.CladdingThickness = numCladdingThickness.Value;
+				// The dormer's thickness editor was loaded from the parent, so saving copies the
+				// parent's stored value into the dormer's own props.
+				props.CladdingThickness = ReadSize(numCladdingThickness);
 				// Every value is copied even when its feature is unchecked, so a disabled gutter
 				// or verge tile keeps its last edited sizes in the props.
-				props.GutterOverhang = numGutterOverhang.Value;
-				props.VergeOverhang = numVergeOverhang.Value;
+				props.GutterOverhang = ReadSize(numGutterOverhang);
+				props.VergeOverhang = ReadSize(numVergeOverhang);
 				props.WithGuttering = cboWithGutter.Checked;
-				props.GutterDiameter = numGutterDiameter.Value;
-				props.GutterOffset = numGutterOffset.Value;
+				props.GutterDiameter = ReadSize(numGutterDiameter);
+				props.GutterOffset = ReadSize(numGutterOffset);
 				props.WithVergeTiles = cboWithVergeTiles.Checked;
-				props.VergeTilesWidth = numVergeTilesWidth.Value;
-				props.VergeTilesHeight = numVergeTilesHeight.Value;
+				props.VergeTilesWidth = ReadSize(numVergeTilesWidth);
+				props.VergeTilesHeight = ReadSize(numVergeTilesHeight);
 				props.WithRidgeTiles = cboWithRidgeTiles.Checked;
-				props.RidgeTilesDiameter = numRidgeTilesDiameter.Value;
+				props.RidgeTilesDiameter = ReadSize(numRidgeTilesDiameter);
 				props.WithValleyFlashing = cboWithValleyFlashing.Checked;
-				props.ValleyFlushingWidth = numValleyFlushingWidth.Value;
-				props.ValleyFlushingOffset = numValleyFlushingOffset.Value;
-				props.ValleyFlushingThickness = numValleyFlushingThickness.Value;
+				props.ValleyFlushingWidth = ReadSize(numValleyFlushingWidth);
+				props.ValleyFlushingOffset = ReadSize(numValleyFlushingOffset);
+				props.ValleyFlushingThickness = ReadSize(numValleyFlushingThickness);
 
 				// Reports that props were changed from the controls.
 				rslt = UpdateDialogDataResult.Updated;
@@ -621,6 +625,50 @@
 		#endregion
 
 		#region Private methods / Private members
+
+		/// <summary>
+		/// A size as it was stored, and as its editor showed it right after loading.
+		/// </summary>
+		private struct LoadedSize
+		{
+			public double Stored;
+			public double Shown;
+		}
+
+		/// <summary>
+		/// Shows a stored size in its editor and remembers both the stored and the shown value.
+		/// </summary>
+		private void LoadSize(NumericEditor editor, double storedValue)
+		{
+			editor.Value = storedValue;
+
+			LoadedSize loaded = new LoadedSize();
+			loaded.Stored = storedValue;
+			// Read back, because the editor may have adjusted the value.
+			loaded.Shown = editor.Value;
+			loadedSizes[editor] = loaded;
+		}
+
+		/// <summary>
+		/// Returns the size to save: the stored value while the editor still shows what it showed
+		/// after loading, otherwise the value in the editor.
+		/// </summary>
+		private double ReadSize(NumericEditor editor)
+		{
+			double current = editor.Value;
+
+			LoadedSize loaded;
+			if (!loadedSizes.TryGetValue(editor, out loaded))
+				return current;
+
+			if (current == loaded.Shown)
+				return loaded.Stored;
+
+			// The user has changed this size, so from now on the editor's value counts, even if it
+			// later returns to the number shown first.
+			loadedSizes.Remove(editor);
+			return current;
+		}
 
 		UltraGroupBox grpSettings;
 		Label lblThickness;
@@ -672,6 +720,11 @@
 		/// Disposed in Dispose only when it is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Sizes not changed by the user since they were loaded, by editor.
+		/// </summary>
+		private readonly Dictionary<NumericEditor, LoadedSize> loadedSizes =
+			new Dictionary<NumericEditor, LoadedSize>();
 
 		#endregion
 
